A power level change on the radio is only noticed when a display update arrives. A radio that has a state feature but no display never reports one, so anything following the power level keeps a stale value, for instance after moving to a channel with a different level. Power changes should also be reported on channel, scan, monitor and emergency events, after that event's own notification and once per change.

Power level has no event of its own on the transceiver side, so this class has to notice a change by comparing the current level with lastPowerLevel. Today that comparison sits at the end of display_DisplayUpdated and nowhere else. The constructor only hooks DisplayUpdated when there is a display, and the header comment says display and state may each be absent. With state present and display absent, lastPowerLevel is seeded and then never compared again, so OnPowerLevelChange cannot fire. The four other handlers only re-raise their own event.

A timer that polls the level would catch every change, but it brings a thread and a lifetime to manage into a class that otherwise just reacts to events. Raising the event after a power button press is tempting too, but the radio has probably not updated its state by then. The other feature events are already hooked and are natural moments to look, the channel event most of all, since a channel can plausibly carry its own power setting. So I move the comparison into one helper, CheckPowerLevel, and call it from all five handlers. A change that comes with no event at all still waits for the next one; that limit stays and is worth knowing.

Take a radio without a display, last seen High, that moves to a channel where it reports Low. At present OnZoneChannelChange goes out and nothing else; lastPowerLevel stays High. With the helper, OnZoneChannelChange goes out first, then lastPowerLevel becomes Low and OnPowerLevelChange fires once. If a scan event follows while the level is still Low, only OnScanChange is raised. On a radio that does have a display, the same move may now announce the power change at the channel event rather than at the display update after it; that update then finds Low equal to Low and adds no second notification.

The null check on state has to move along with the comparison. Without a state feature the level falls back to High, while lastPowerLevel is never seeded and keeps the enum's default, which may not be High. Comparing the two could announce a change that never happened, and channel events do reach a radio without state. I also read the level once into a local: the present code calls GetPowerLevel twice, so a level moving between the calls could store a value other than the one compared. Storing before raising stays as it is, so a subscriber that triggers another event from its handler does not get the same change twice.

The header comment and the note on seeding in the constructor both speak of display updates only, so they need new wording. Tests should use a fake transceiver with channel and state features but no display, and pin down one power event per change, its order after the channel event, silence when the level is unchanged, and silence when state is missing. A second fake with a display should show that a channel event followed by a display update yields a single power event.

@@ -4,8 +4,8 @@
  * required. Display, buttons and state may be absent: reads then fall back to fixed defaults
  * (power High, modes off, an empty black display), and button presses return false. The
  * constructor subscribes to the feature events and Dispose removes them, and each is re-raised
- * with the parent radio as sender. Power level has no event of its own, so each display update
- * compares it with the last value seen.
+ * with the parent radio as sender. Power level has no event of its own, so every channel, state
+ * and display event compares it with the last value seen.
  */
 using System;
 using System.Linq;
@@ -65,8 +65,8 @@
                 display.DisplayUpdated += display_DisplayUpdated;
             if (state != null)
             {
-                // Seeded before the state events are hooked, so a display update raises a power
-                // change only if the level moved since construction.
+                // Seeded before the state events are hooked, so a later feature event raises a
+                // power change only if the level moved since construction.
                 lastPowerLevel = GetPowerLevel();
                 state.ScanStatusChange += state_ScanStatusChange;
                 state.MonitorStatusChange += state_MonitorStatusChange;
@@ -93,10 +93,10 @@
         /// These handlers drop the sender and the new on/off value; subscribers read the current
         /// state back through the Is*Enabled methods.
         /// </summary>
-        void channels_ChannelChanged(object sender) { Raise(OnZoneChannelChange); }
-        void state_ScanStatusChange(object sender, bool on) { Raise(OnScanChange); }
-        void state_MonitorStatusChange(object sender, bool on) { Raise(OnMonitorChange); }
-        void state_EmergencyStatusChange(object sender, bool on) { Raise(OnEmergencyChange); }
+        void channels_ChannelChanged(object sender) { Raise(OnZoneChannelChange); CheckPowerLevel(); }
+        void state_ScanStatusChange(object sender, bool on) { Raise(OnScanChange); CheckPowerLevel(); }
+        void state_MonitorStatusChange(object sender, bool on) { Raise(OnMonitorChange); CheckPowerLevel(); }
+        void state_EmergencyStatusChange(object sender, bool on) { Raise(OnEmergencyChange); CheckPowerLevel(); }
 
         /// <summary>
         /// A display report carries the indicators, and the power level, which has no event of its
@@ -110,11 +110,25 @@
             // Values, read as pairs by index.
             if (OnIndicatorUpdate != null)
                 OnIndicatorUpdate(parent, indicators.Keys.ToArray(), indicators.Values.ToArray());
-            // Example: last seen High, and this update reports Low. The level is stored as Low and
-            // OnPowerLevelChange fires once; later updates that are still Low raise nothing.
-            if (state != null && GetPowerLevel() != lastPowerLevel)
+            CheckPowerLevel();
+        }
+
+        /// <summary>
+        /// Raises OnPowerLevelChange when the level differs from the last one seen. Every feature
+        /// event ends here, so a radio without a display reports power changes as well.
+        /// </summary>
+        void CheckPowerLevel()
+        {
+            // Without a state feature the last level was never seeded, so there is nothing to
+            // compare with.
+            if (state == null)
+                return;
+            // Example: last seen High, and the radio now reports Low. The level is stored as Low
+            // and OnPowerLevelChange fires once; later events that are still Low raise nothing.
+            var level = GetPowerLevel();
+            if (level != lastPowerLevel)
             {
-                lastPowerLevel = GetPowerLevel();
+                lastPowerLevel = level;
                 Raise(OnPowerLevelChange);
             }
         }
